Stopping the buffer is fire-and-forget today. Stop returns at once while the background loop is still working through the queued items, so an owner that shuts down cannot tell when the last item has been processed, or how many never were.

Add an awaitable StopAsync(TimeSpan) that stops the buffer, waits for the remaining items to be handed out, and gives up when the time limit passes. Items still queued then are dropped, and their number is returned and logged as a warning. Stopping twice, in either form, must be harmless instead of throwing. Stop keeps draining without a limit.

Stop does three things: it cancels the token source, completes the channel writer and disposes the source. None of them waits for the reader. The loop goes on reading on its own, and the method has already returned to its caller. For a buffer whose purpose is to carry items from producers to one consumer, shutdown is exactly when the owner needs to know that the queue has been emptied, and right now it learns nothing.

There is a task that would answer the question, since Start returns the one from Task.Run. It is protected, though, and ChannelBoundedAutoStartBuffer discards it with `_ = Start()`. An owner holding that buffer therefore has nothing to await. If the process exits shortly after Stop, the queued items probably vanish with the thread pool thread that was reading them, and nothing records that it happened.

Polling Count or IsEmpty is no substitute. The loop lowers the counter as soon as it reads an item, ahead of the try block that processes it. A Count of zero therefore only means that the last item has been taken, not that anyone has finished with it. The signal I need is the end of ConsumeAsync itself, so I complete a TaskCompletionSource in a finally block there. That also covers an owner who runs ConsumeAsync directly and not through Start.

I consider making Stop itself block until the loop ends, and reject it. Existing callers expect it to return immediately, and one that calls it from inside an ItemReady handler would wait on the very loop it is running in. A separate StopAsync leaves Stop as it is for everybody who is happy with it, and lets those who care about the outcome ask for it.

The wait needs a limit, because a slow or stuck consumer could otherwise hold up shutdown forever. Once the limit passes, something has to happen to the rest of the queue. Letting the loop continue to deliver would make the answer meaningless, because items reported as lost could still arrive later. So after the deadline the loop goes on reading but drops what it reads, and StopAsync returns how many items that affects.

StopAsync could empty the channel itself at the deadline, but I prefer to leave all reading to the loop. The class is built around one background reader, and a second one pulling from the channel at the same moment would break that assumption. A flag the loop consults for every item keeps the reading in one place, and it works just as well when the loop is stuck in a consumer call at the deadline and only comes back much later.

The flag and the number have to agree. Suppose the loop lowers the counter, then StopAsync raises the flag and reads the counter, and then the loop looks at the flag: the item is dropped but not reported. To close that gap, ClaimForDelivery lowers the counter and decides the item's fate under one lock, and StopAsync raises the flag and reads the totals under the same lock. Only the loop takes it for each item, so outside of shutdown it is uncontended and cheap.

I also keep a running total of dropped items and do not rely on Count alone. Two callers may stop the buffer with different limits. If the shorter limit expires first, the loop drops the rest and finishes, and the caller with the longer limit then sees a completed drain and a Count of zero. Adding the dropped total to whatever is still queued gives that second caller the true figure as well, not a false all clear.

Stop has to tolerate being called again. At present a second call reaches Cancel on a source that is already disposed, which throws ObjectDisposedException. With two ways to stop, calling Stop first and awaiting StopAsync afterwards is a natural sequence, so an Interlocked.Exchange lets only the first call do the work. This is visible to anyone who stops twice, but it replaces an exception that I doubt anybody depends on.

Take a buffer holding A to E whose consumer hangs on A. The loop has taken A, so Count is 4. Under the present lines Stop returns straight away, and when A is eventually released the loop goes on to B, C, D and E with nobody told. With StopAsync and a limit of 200 milliseconds, the call returns 4 when the limit passes and logs a warning. When A is released it finishes normally, the other four are dropped, and Count falls to 0.

In the ordinary case three items are queued and the consumer is quick. StopAsync with a limit of five seconds returns 0 as soon as the loop has ended, without sitting out the rest of the five seconds. I cancel the delay at that point so that its timer does not linger. The item being processed at a deadline is deliberately left out of the number, because it has been handed over and nothing in this class can recall it.

The limit itself has edge cases. Task.Delay rejects an invalid negative value, so I create the delay before calling Stop; a bad argument then fails the returned task while the buffer is still running. Zero means not waiting at all, and Timeout.InfiniteTimeSpan means waiting as long as it takes. The infinite form must not be awaited from a handler or the consumer, as the loop would be waiting for itself, and the documentation comment says so. If no loop was ever started, the call waits out its limit and reports everything queued.

One small imprecision remains. The counter is probably raised just after an item enters the channel, so a writer caught between those two steps at the deadline could leave the figure one short. Raising it earlier would make Count include writers that are still blocked, which is a worse distortion for everyday use. I clamp the queued part at zero, so the result is never negative, and accept the rest.

Tests should pin down the hanging consumer with its result of 4 and no delivery of B to E after the release, the quick drain returning 0 only once the last item's processing has ended, and Stop followed by StopAsync without an exception. Two overlapping calls with different limits should both report the dropped items. A plain Stop with a slow consumer should still deliver everything, since the flag is only ever raised by an expired limit.

@@ -3,7 +3,8 @@
  * ConsumeAsync, drains the items. The loop raises ItemReady and then hands each item to the
  * optional consumer. When the channel is full, Write blocks the calling thread. A separate counter
  * tracks items written but not yet read. Stop cancels blocked writers and closes the channel. The
- * loop then drains whatever remains and ends.
+ * loop then drains whatever remains and ends. StopAsync does the same, but also waits for that
+ * drain. When its time limit passes first, the loop drops the items that are still queued.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -24,6 +25,16 @@
   private readonly CancellationTokenSource cancellationTokenSource;
   private readonly CancellationToken cancellationToken;
   private long count = 0;
+
+  // Completed when the ConsumeAsync loop has ended. Continuations run asynchronously so that code
+  // awaiting StopAsync never runs inside the loop.
+  private readonly TaskCompletionSource<bool> drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+  // Guards drainAbandoned and discarded, together with the lowering of count.
+  private readonly object drainSync = new();
+  private bool drainAbandoned = false;
+  private long discarded = 0;
+  private int stopRequested = 0;
+
   private IBufferConsumer<TItem>? bufferConsumer;
 
   public event EventHandler<TItem>? ItemReady;
@@ -64,6 +75,13 @@
 
   public void Stop()
   {
+    // Only the first call does the work, so StopAsync may follow an earlier Stop and several
+    // callers may stop the buffer at once.
+    if (Interlocked.Exchange(ref stopRequested, 1) != 0)
+    {
+      return;
+    }
+
     // Cancelling first wakes writers blocked in WriteAsync. Completing the writer then lets
     // ReadAllAsync finish once the items already queued are read.
     cancellationTokenSource.Cancel();
@@ -71,6 +89,49 @@
     cancellationTokenSource.Dispose();
   }
 
+  /// <summary>
+  /// Stops the buffer and waits until the ConsumeAsync loop has handed out the items still queued,
+  /// but no longer than <paramref name="drainTimeout"/>. Items still queued at that point are
+  /// dropped.
+  /// </summary>
+  /// <remarks>
+  /// An item that is already being processed when the time is up is left to finish and is not part
+  /// of the result. Do not await this with Timeout.InfiniteTimeSpan from an ItemReady handler or
+  /// the consumer, because the loop would then wait for itself.
+  /// </remarks>
+  /// <returns>The number of queued items that were dropped instead of being handed out.</returns>
+  public async Task<long> StopAsync(TimeSpan drainTimeout)
+  {
+    using var deadlineSource = new CancellationTokenSource();
+    // Task.Delay rejects an invalid timeout here, while the buffer is still running.
+    var deadline = Task.Delay(drainTimeout, deadlineSource.Token);
+
+    Stop();
+
+    var finished = await Task.WhenAny(drained.Task, deadline).ConfigureAwait(false);
+    // Releases the timer when the loop ended before the deadline.
+    deadlineSource.Cancel();
+
+    long undelivered;
+    lock (drainSync)
+    {
+      if (finished == deadline)
+      {
+        drainAbandoned = true;
+      }
+
+      // discarded covers items the loop already dropped because another caller's deadline passed.
+      undelivered = discarded + Math.Max(0, Count);
+    }
+
+    if (undelivered > 0)
+    {
+      logger.Warning($"{name} buffer stopped, {undelivered} queued items were not delivered");
+    }
+
+    return undelivered;
+  }
+
   public void Write(TItem item)
   {
     try
@@ -115,7 +176,11 @@
       // The loop ends only after the writer is completed and every queued item has been read.
       await foreach (var item in storageChannel.Reader.ReadAllAsync().ConfigureAwait(false))
       {
-        Interlocked.Decrement(ref count);
+        // After an expired StopAsync deadline the loop keeps reading, but only to empty the channel.
+        if (!ClaimForDelivery())
+        {
+          continue;
+        }
 
         try
         {
@@ -138,6 +203,11 @@
     {
       logger.Debug("the buffer reading task stopped");
     }
+    finally
+    {
+      // The last item has been processed or dropped by now, so StopAsync can return.
+      drained.TrySetResult(true);
+    }
   }
 
   protected Task Start()
@@ -147,4 +217,25 @@
     // thread.
     return Task.Run(async () => await ConsumeAsync());
   }
+
+  /// <summary>
+  /// Lowers the count for an item just read and decides whether it is handed out or dropped.
+  /// </summary>
+  private bool ClaimForDelivery()
+  {
+    // Both steps share one lock with StopAsync, so every item is either handed out or included in
+    // the number StopAsync returns.
+    lock (drainSync)
+    {
+      Interlocked.Decrement(ref count);
+
+      if (drainAbandoned)
+      {
+        discarded++;
+        return false;
+      }
+
+      return true;
+    }
+  }
 }
